In a block window the Up and Down arrow keys do not take the user from one parameter's value box to the next. Let them step through the parameters' own boxes, passing over any that cannot take the focus, so a long list can be worked through from the keyboard.

The window keeps lists of its SpstSwitches, SpdtSwitches and LinkTargets, but none of the parameters' value boxes. AddRowControls receives each row's Box and at its start uses it only to work out Beside, the point where the row's extra controls go; it attaches no key handling. So nothing here gives the vertical arrows a meaning, and in a single-line text box, which these probably are, they just move the caret sideways. In a window that is a column of parameters, that is awkward.

I want a fourth list, ValueBoxes, filled in AddRowControls, with one KeyDown handler for every box in it. AddRowControls already gets the parameter and its box together, so it is the natural place, provided it runs once per row in display order, which I should confirm at its callers. Walking the form's controls or its tab order instead would also land on the switches and on the boxes that show a linked parameter. Those linked boxes stay out of the list, so the arrows do in them what they do today. The block forms that derive from FormBlockBase need no code of their own for this.

Some boxes may be hidden or disabled while the window is open, so the handler keeps stepping until it finds one whose CanFocus is true. At either end it leaves the focus where it is. It marks the key as handled in both cases, so the caret does not jump either. Comparing KeyData rather than KeyCode means that Shift+Up or Ctrl+Down passes through untouched. Moving by arrow should leave a half-typed value in the same state as leaving the box with Tab; that rests with the box's existing handlers and is worth checking.

Take three rows with the middle box hidden. Down in the first box leaves the focus there today; with the handler, the index goes from 0 to 1, fails CanFocus, goes to 2, and the third box gets the focus. Down again computes 3, which is past the end, so the third box keeps it. A test should pin down that skip, both ends, and that a modified arrow does not move the focus.

@@ -28,6 +28,7 @@
         private List<SwitchSPST.SwitchSPST> SpstSwitches = new List<SwitchSPST.SwitchSPST>();
         private List<SwitchSPDT.SwitchSPDT> SpdtSwitches = new List<SwitchSPDT.SwitchSPDT>();
         private List<LinkTarget> LinkTargets = new List<LinkTarget>();
+        private List<Control> ValueBoxes = new List<Control>();
 
         /// <summary>
         /// The label and box that show the parameter a SRC_TAG or DEST_TAG parameter links to.
@@ -240,6 +241,9 @@
         /// </summary>
         void AddRowControls(clsParameter p, Control Box)
         {
+            ValueBoxes.Add(Box);
+            Box.KeyDown += ValueBox_KeyDown;
+
             Point Beside = new Point(Box.Right + 8, Box.Top);
             Control Switch = null;
 
@@ -294,6 +298,23 @@
                 ClientSize = new Size(Target.Box.Right + MARGIN, ClientSize.Height);
         }
 
+        /// <summary>
+        /// Up and Down move to the nearest parameter's box above or below that can take the focus.
+        /// </summary>
+        void ValueBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            int Step = e.KeyData == Keys.Down ? 1 : -1;
+            int i = ValueBoxes.IndexOf((Control)sender) + Step;
+            while (i >= 0 && i < ValueBoxes.Count && !ValueBoxes[i].CanFocus)
+                i += Step;
+            if (i >= 0 && i < ValueBoxes.Count)
+                ValueBoxes[i].Focus();
+            e.Handled = true;
+        }
+
         void Device_ValueUpdated(string TagName, int Value)
         {
             foreach (SwitchSPST.SwitchSPST Switch in SpstSwitches.Where(c => (string)c.Tag == TagName))
